The add-fields dialog always opens on the fields of the default table, even when the caller has no default table to give, so the user has no table to list fields from. In that case it should open on all fields, with the table choice disabled as usual for that mode.

The constructor copies strDefTableName into the table combo and then sets the mode to "2" whatever that name is. Mode "2" means the fields of the default table, so it only makes sense when there is one. With an empty name the available list is probably empty, because the table query has nothing to match, and the user has to work out that another mode or a table must be picked first. Mode "1", which does not use the table, is the useful starting point there.

The mode has to follow the argument, but that alone is not enough. The combo's IsSelectable is computed only in OnFldChange, and the comment above the assignments says they are made before the FldChange subscription, so they do not reach that handler. A dialog that starts in mode "1" would therefore leave the table combo in whatever state it already had, probably open for choosing although the mode ignores it. I move the rule into a small method called from both the constructor and the handler, so it exists once. Subscribing earlier would also reach the handler, but it could trigger a list build before the destination copy is filled, so I keep the order as it is.

With strDefTableName "CUSTOMER", the present lines give mode "2", and the new lines give "2" as well, with the combo explicitly selectable. With "" or null, the present lines still give "2", while the new ones give "1" and a combo that cannot be chosen. When the user then switches to the table mode, the handler makes the combo selectable again and a table can be picked.

The constructor's signature stays the same, and the caller that opens the form and reads SelectedItems needs no change. Whether callers ever pass an empty name still has to be checked. A test should pin the starting mode and the combo's state for a real name, an empty one and null, plus the switch from "1" to "2" after opening. A name made only of blanks still counts as a table name, and I leave that alone.

@@ -152,8 +152,11 @@
 		// These values are set before the FldChange subscription below, so they do not trigger
 		// OnFldChange here; the first list is built by the explicit refresh call instead.
 		fldTableName.FieldDef.Value = strDefTableName;
-		// Mode "2" starts the dialog on the fields of the default table.
-		fldAllField.FieldDef.Value = "2";
+		// Mode "2" starts the dialog on the fields of the default table; without a default table
+		// there is nothing to list for it, so mode "1" starts the dialog on all fields instead.
+		fldAllField.FieldDef.Value = string.IsNullOrEmpty (strDefTableName) ? "1" : "2";
+		// OnFldChange does not run for the starting mode, so the table combo is set here.
+		UpdateTableNameSelectable ();
 
 
 		// Fill m_rsInDest with items in Destination child rowset.
@@ -354,6 +357,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets the table combo be chosen only when the current mode uses the table.
+	/// </summary>
+	void UpdateTableNameSelectable () {
+		// The table combo can be chosen only when the mode is not "1", because the
+		// all-fields query does not use the table.
+		fldTableName.FieldDef.IsSelectable = (fldAllField.FieldDef.Value != "1");
+	}
+
 	void OnFldChange (object sender, FieldGenEventArgs e) {
 
 		// Only changed events on the mode radio buttons or the table combo are handled; events
@@ -361,9 +373,7 @@
 		if (e.FldEvent == FldEvent.On_Field_Changed		) {
 			if (e.FieldDef == fldAllField.FieldDef || e.FieldDef == fldTableName.FieldDef) {
 
-				// The table combo can be chosen only when the mode is not "1", because the
-				// all-fields query does not use the table.
-				fldTableName.FieldDef.IsSelectable = (fldAllField.FieldDef.Value != "1");
+				UpdateTableNameSelectable ();
 
 				// Refreshes only when the mode or the table differs from the last build, so
 				// setting a field to its current value does not re-run the query.
